The download popup trusts its progress figures too far. A rate that is not a usable number ends up as raw text in the percentage label and gives the gauge a meaningless width. A rate above 1 reads as more than 100 percent beside a merely full gauge, and a negative one reads as a negative percentage. A negative file size is queued as it stands, and the unzip counter can show a negative number of finished files. Players should always see believable progress: 0 to 100 percent with a matching gauge, negative sizes treated as 0, and a sensible unzip count. Ordinary progress must look the same.

OnDownloadProgress takes downloaded_rate from the base downloader and uses it twice without checking it. The label formats it directly with P2, and the gauge casts it to float, multiplies by 725 and casts to int. Only the upper end of the gauge is bounded, through Mathf.Min. So the two widgets can disagree, and neither is safe when the rate is not an ordinary number between 0 and 1.

The likely source of a bad rate is the sizes given to the queue. I infer that the base class divides downloaded bytes by a total built from those sizes; that still has to be checked there. If it does, a total of 0 gives NaN or infinity, and sizes that are too small push the rate above 1. The dictionary version of NewOnline hands each size to AddFile as it is, so a negative value, perhaps a failed size lookup marked as -1, probably pulls that total down and distorts the rate for every file in the batch.

Take a rate of 1.04. Today the label reads 104.00 percent while the gauge computes 754 and is held at 725. With the rate bounded first, the label reads 100.00 percent and the gauge is 725, so they agree. Take NaN: today the label shows the culture's not-a-number text, and the cast of NaN to int has no defined result in C#, so the sprite receives an arbitrary width, although it is hidden because NaN > 0f is false. Infinity is worse, because the comparison is true and the gauge is shown with that arbitrary width. Both now give 0.00 percent and a hidden gauge.

I put the rule in one small function, ToShownRate, and let the label and the gauge both read its result. Bounding each widget separately would be shorter, but that is how they drifted apart in the first place: the gauge has an upper limit and the label has none. A plain clamp is not enough either, because NaN fails every ordinary comparison and may pass straight through, so non-finite values need their own test before the bounds. I choose 0 for them because nothing can be measured in that state, and claiming a full bar would suggest the download is done. The work stays in double until the gauge needs a float, so the label keeps its two-decimal precision.

With the rate already between 0 and 1, the Mathf.Min around the width has nothing left to do and goes away. The 725 becomes a named constant, since it is the one number the gauge depends on. A rate of 0.5 still gives 362 and 50.00 percent, and the gauge is still shown only when the rate is above 0.

On the input side, a negative size goes into the queue as 0. Dropping the file would be wrong, because its name may be perfectly good and the game probably needs it; only the size is unusable. Throwing would turn a cosmetic fault into a failed download. Sizes of 0 and above pass through unchanged. The login scene builds its popup through New rather than NewOnline, so this part does not touch it, though it shares the safer display.

OnUnzipProgress has the same kind of weakness. It prints _count_unzip minus _files_unzip.Count, so a total of 0 with 5 files waiting reads (-5/0). Whether the base class ever calls the hook before its total catches up with the list I have not confirmed, but the text should not depend on that order. I use the number waiting as the lowest possible total, which makes that case (0/5). A total of 5 with 2 waiting still reads (3/5). Clamping only the finished count would leave (0/0) while files are plainly waiting, which is less honest.

A test should pin down ToShownRate for NaN, both infinities, -0.1, 0, 0.5, 1 and 1.04, and check that the label and gauge follow it. It should also cover a dictionary holding a size of -1 next to a positive one, expecting both files queued with sizes 0 and the given value, and the unzip text for totals above, equal to and below the waiting count.

@@ -20,6 +20,9 @@
         public UILabel label_text;
         public UILabel label_per;
         public UISprite sp_gauge;
+
+        // Width of the gauge at a rate of 1.
+        const int GAUGE_WIDTH = 725;
 
         public PopFileDownload()
         {
@@ -66,7 +69,11 @@
             if (file_and_size != null)
             {
                 foreach (var file in file_and_size.Keys)
-                    o.AddFile(file, file_and_size[file]);
+                {
+                    // A size below 0 cannot be right. The file is still wanted, so it is
+                    // queued with size 0 instead.
+                    o.AddFile(file, System.Math.Max(0L, file_and_size[file]));
+                }
             }
             GDownloader.DownloadNow(o, func);
             return o;
@@ -89,17 +96,30 @@
             GNGUI.SetText(label_text, CAText.Get("MSG_DOWNLOAD_NEW_DATA"));
         }
 
+        /// <summary>
+        /// Turns a raw download rate into one that can be shown, always from 0 to 1.
+        /// </summary>
+        static double ToShownRate(double rate)
+        {
+            // A rate measured against a total of 0 is NaN or infinite. It says nothing about
+            // the progress, so it is shown as 0.
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+                return 0d;
+            return System.Math.Max(0d, System.Math.Min(1d, rate));
+        }
+
         public override void OnDownloadProgress()
         {
+            // The label and the gauge share one rate, so they never disagree.
+            double rate = ToShownRate((double)downloaded_rate);
             // P2 prints the rate as a percentage with two decimals, so 0.1234 shows as 12.34
             // percent in the current culture's format.
-            label_per.SetText(string.Format("{0:P2}", downloaded_rate));
+            label_per.SetText(string.Format("{0:P2}", rate));
             if (sp_gauge != null)
             {
-                float f_rate = (float)downloaded_rate;
-                // The gauge spans at most 725 units. A rate of 0.5 gives (int)362.5 = 362, rates
-                // above 1 stay at 725, and the gauge is hidden at 0.
-                sp_gauge.width = Mathf.Min(725, (int)(725f * f_rate));
+                float f_rate = (float)rate;
+                // A rate of 0.5 gives (int)362.5 = 362, and the gauge is hidden at 0.
+                sp_gauge.width = (int)(GAUGE_WIDTH * f_rate);
                 GUnity.SetActive(sp_gauge, f_rate > 0f);
             }
         }
@@ -139,8 +159,14 @@
 
         public override void OnUnzipProgress()
         {
+            // The total is never less than the files still waiting, so the finished count
+            // cannot drop below 0.
+            var waiting = _files_unzip.Count;
+            var total = _count_unzip;
+            if (total < waiting)
+                total = waiting;
             // Shows finished files over total: 5 files with 2 still to unzip reads (3/5).
-            GNGUI.SetText(label_text, CAText.Get("MSG_UNZIP_NEW_DATA") + "(" + (_count_unzip - _files_unzip.Count) + "/" + _count_unzip + ")");
+            GNGUI.SetText(label_text, CAText.Get("MSG_UNZIP_NEW_DATA") + "(" + (total - waiting) + "/" + total + ")");
         }
     }
 }
